The MySQL backup dialog closes on OK no matter what has been typed. A task can be saved with no host, no database, no user name, no destination, a relative destination such as "backups", or a priority like "high". None of these problems shows up until the backup runs. OK should refuse to close while a required field is empty or malformed. It should mark each offending field with a short explanation and put the cursor in the first one. Cancel must still close at once. A blank password must stay allowed. Accepted values must reach the caller exactly as typed.

Today the dialog is a thin shell around seven public text boxes. The header comment says it plainly: OK and Cancel only set DialogResult, so nothing checks or stores the values. In the designer section, btnOK carries DialogResult = OK and the form uses it as AcceptButton. Clicking OK or pressing Enter therefore closes the window with OK, whatever the boxes contain. The caller then reads tbHost, tbDatabaseName, tbUserName, tbPassword, tbDestination, tbTaskName and tbPriority and turns them into a task row. In the edit path the destination goes into a SOURCE column and the priority into PRIORITY, so bad input is stored as it stands.

The doc comment on tbPriority admits that non-numeric priority text is accepted. The destination box takes any typed text. Browse only helps when the user chooses to use it.

The dialog is the one place that knows which fields a database backup needs, so the checks belong here rather than at each call site. There are at least two call sites: the add flow and the change-task flow. Both would otherwise need the same checks.

The code suggests two approaches. The first is to keep btnOK.DialogResult and reset this.DialogResult to None in a Click handler when a check fails. That works because the button sets the form's result before raising Click, but it relies on that ordering and reads awkwardly. The second is to drop the button's DialogResult and set DialogResult = OK from the handler only when every check passes. I prefer the second because the success path is explicit. AcceptButton still routes Enter through PerformClick, so the keyboard path goes through the same handler.

Cancel keeps its DialogResult and gets no handler. Since I use no Validating events, CausesValidation does not matter, and Escape or Cancel closes immediately.

For feedback I use an ErrorProvider from System.Windows.Forms, which the file already imports. It shows an icon with a tooltip beside each failing box without stacking message boxes. It needs the components container. That container is declared and disposed today but never created, so InitializeComponent now creates it first and passes it to the provider. The existing Dispose override then releases the provider along with everything else. I wrap the setup in ISupportInitialize BeginInit/EndInit as designer code does, set ContainerControl to the form, and set BlinkStyle to NeverBlink so a mistake does not flash.

One layout detail needs attention. The destination box ends near x = 388, and btnBrowse starts at 394, so an icon to the right of tbDestination would sit on the button. For that one box I set the icon alignment to MiddleLeft, where it falls in the unused tail of the 90-pixel label column. The other boxes keep the default right-hand icon, which has free space to the edge of the 481-pixel client area.

The rules follow the fields' meaning. Host, database and user name must contain something other than whitespace; I test with Trim().Length == 0. The password stays optional, because the change-task caller treats an empty tbPassword as "keep what is stored", and requiring it would break that flow.

The destination must be non-blank and free of Path.GetInvalidPathChars(), and Path.IsPathRooted must hold. The invalid-character test comes first because IsPathRooted can throw on such characters on older frameworks. I deliberately do not require the folder to exist. A path on a drive or share that is absent at setup time may still be valid when the task runs, and Directory.Exists would refuse it. Rooted is a coarse test: "\Backups" passes even though it is drive-relative. It still stops the common mistakes of a bare folder name or an empty box.

The priority must be non-blank and parse with int.TryParse. I add no range limit, because the program's default priority comes from elsewhere and I would only be guessing at one.

The task name stays unchecked. The copy-task path passes it through freely, and nothing here suggests the backup path needs it more.

The checks run in tab order: host, database, user, destination, priority. Each result goes through a small helper that calls SetError and remembers the first failing box. After one pass, every wrong field is marked at once, not one per click. Focus moves to the first failure with its text selected. Each check returns null for "no error", and SetError with null clears the mark.

To keep stale icons from lingering, the constructor hooks TextChanged on the five checked boxes to clear their error. The callers set Text right after construction, which fires that handler harmlessly on boxes that have no error yet. Values are never trimmed or rewritten, so whatever passes reaches the caller character for character.

Two examples show the difference. Host empty, database "shop", user "root", destination "D:\Backups", priority "5": today OK closes with DialogResult.OK and the caller builds a task with an empty host. With the checks, tbHost shows "Enter the MySQL host.", focus lands on it, and the dialog stays open. Destination "backups" and priority "high" with the other fields filled: today both are stored. With the checks, the destination is marked as not a full folder path, the priority is marked as not a whole number, and focus goes to tbDestination because it comes first in tab order.

Some edge cases need thought. In the change-task flow the boxes are prefilled from stored rows, so an old row with a non-numeric priority can no longer be confirmed unchanged. The user has to correct it, which is the point, though it is a visible change. A priority of " 7 " passes, because TryParse's default style allows surrounding whitespace, and it is passed on with its spaces as typed.

The header comment and the tbPriority doc comment both become false and need rewriting. The MySQL tests probably drive this form and still have to be checked. Any test that presses OK on blank fields and expects the form to close will now see it stay open. New tests should pin down several things: blank host, database, user name, destination or priority keeps DialogResult at None. A relative destination and a non-numeric priority are refused. A blank password and blank task name are accepted. All failing fields are marked in one pass. Cancel closes with Cancel regardless of content.

@@ -1,9 +1,14 @@
 /*
  * Collects the settings for a MySQL backup task in seven public text boxes that the caller reads
- * after the dialog closes. OK and Cancel only set DialogResult, so nothing here checks or stores
- * the values. The Browse button fills the destination box from a folder picker.
+ * after the dialog closes. Cancel only sets DialogResult. OK first checks that the host, database,
+ * user name and destination are filled in, that the destination is a rooted folder path without
+ * invalid characters and that the priority is a whole number; the password and task name may stay
+ * blank. Every failing field is marked, the focus moves to the first of them and the dialog stays
+ * open. The values are never altered here. The Browse button fills the destination box from a
+ * folder picker.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace VallaVan
@@ -28,16 +33,22 @@
         public System.Windows.Forms.TextBox tbDestination;
         public System.Windows.Forms.TextBox tbTaskName;
         /// <summary>
-        /// A plain text box, so non-numeric priority text is accepted as it stands.
+        /// A plain text box; OK refuses text that is not a whole number, but the text is kept as typed.
         /// </summary>
         public System.Windows.Forms.TextBox tbPriority;
         private System.Windows.Forms.Button btnBrowse;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.ErrorProvider errorProvider;
 
         public DatabaseBackupForm()
         {
             InitializeComponent();
+            // Typing into a marked field clears its mark; the full check runs again on OK.
+            foreach (TextBox tb in new TextBox[] { tbHost, tbDatabaseName, tbUserName, tbDestination, tbPriority })
+            {
+                tb.TextChanged += new EventHandler(inputBox_TextChanged);
+            }
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -54,6 +65,101 @@
             }
         }
 
+        private void inputBox_TextChanged(object sender, EventArgs e)
+        {
+            errorProvider.SetError((Control)sender, string.Empty);
+        }
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            // The dialog closes with OK only when every field passes; otherwise it stays open.
+            if (ValidateInputs())
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Checks every field in tab order, marks each one that fails and focuses the first of them.
+        /// Returns true only when all fields pass.
+        /// </summary>
+        private bool ValidateInputs()
+        {
+            TextBox firstInvalid = null;
+            firstInvalid = CheckField(tbHost, RequireText(tbHost.Text, "Enter the MySQL host."), firstInvalid);
+            firstInvalid = CheckField(tbDatabaseName, RequireText(tbDatabaseName.Text, "Enter the name of the database to back up."), firstInvalid);
+            firstInvalid = CheckField(tbUserName, RequireText(tbUserName.Text, "Enter the MySQL user name."), firstInvalid);
+            firstInvalid = CheckField(tbDestination, CheckDestination(tbDestination.Text), firstInvalid);
+            firstInvalid = CheckField(tbPriority, CheckPriority(tbPriority.Text), firstInvalid);
+
+            if (firstInvalid != null)
+            {
+                firstInvalid.Focus();
+                firstInvalid.SelectAll();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows or clears the mark on one box and returns the first failing box seen so far.
+        /// </summary>
+        private TextBox CheckField(TextBox box, string error, TextBox firstInvalid)
+        {
+            errorProvider.SetError(box, error);
+            if (error != null && firstInvalid == null)
+            {
+                return box;
+            }
+            return firstInvalid;
+        }
+
+        /// <summary>
+        /// Returns the message when the text is empty or only whitespace, otherwise null.
+        /// </summary>
+        private static string RequireText(string text, string message)
+        {
+            if (text.Trim().Length == 0)
+            {
+                return message;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The folder need not exist yet, but it must be a rooted path without invalid characters.
+        /// </summary>
+        private static string CheckDestination(string text)
+        {
+            if (text.Trim().Length == 0)
+            {
+                return "Choose the folder the backup is written to.";
+            }
+            if (text.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return "The destination contains characters that are not allowed in a path.";
+            }
+            if (!Path.IsPathRooted(text))
+            {
+                return "Enter a full folder path, for example one picked with Browse.";
+            }
+            return null;
+        }
+
+        private static string CheckPriority(string text)
+        {
+            int value;
+            if (text.Trim().Length == 0)
+            {
+                return "Enter a priority.";
+            }
+            if (!int.TryParse(text, out value))
+            {
+                return "The priority must be a whole number.";
+            }
+            return null;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -65,6 +171,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
@@ -82,7 +189,16 @@
             this.btnBrowse = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            // The Browse button sits right of the destination box, so its icon goes on the left.
+            this.errorProvider.SetIconAlignment(this.tbDestination, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
             // 
             // label1
             // 
@@ -194,12 +310,12 @@
             // 
             // btnOK
             // 
-            this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnOK.Location = new System.Drawing.Point(313, 200);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 8;
             this.btnOK.Text = "OK";
+            this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
             // btnCancel
             // 
@@ -239,6 +355,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Add MySQL database backup";
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
